The declare and synchronize responses each declare the same ResponseContext property separately, so code that only needs the context of a response must handle the two kinds one by one. State that shared part once, and keep both response contracts working for existing callers.

IDeclareIncidentResponse and ISynchronizeIncidentResponse both declare ContextBaseType ResponseContext with a getter and a setter. The two declarations match in type, name and accessors, but nothing links them. A method that wants only the context of a response has to take one interface or the other, or test for each, and any change to the property has to be made twice.

I put the property in a small interface, IResponseWithContext, and let both response interfaces inherit it. It carries nothing else: Content has a different type in each response, and Plausible and SynchronizeIncidentConsumer belong to one response each. Letting one response interface derive from the other would be wrong, because a synchronize response is not a declare response. I also leave the existing base lists as they are and only append the new name. Because the new interface has no bases of its own, it brings in no second route to inherited members and needs no hiding with new.

For a variable r of type IDeclareIncidentResponse, r.ResponseContext compiles today and still compiles, with the same ContextBaseType and the same setter. A SynchronizeIncidentResponse object, which probably implements its matching interface, can today be read for its context only through that interface or its class. Afterwards it also converts to IResponseWithContext, and so does the declare response, so one method can serve both. A public ResponseContext property on an implementing class satisfies the inherited member without any change there.

Two things behave differently at the edges. A class that implements the property explicitly as IDeclareIncidentResponse.ResponseContext would stop compiling, so the implementing classes still have to be checked for that form. Reflection changes too: typeof(IDeclareIncidentResponse).GetProperty("ResponseContext") finds the property today and gives null afterwards, since that lookup skips inherited interface members. A test should assign a context through IResponseWithContext on each response kind and read the same content back through the specific interface.

@@ -248,7 +248,19 @@
 
 }
 
-public partial interface IDeclareIncidentResponse : Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
+/// <summary>
+/// The part shared by the DeclareIncident and SynchronizeIncident responses, for code that needs
+/// the response context but not the message kind.
+/// </summary>
+public partial interface IResponseWithContext
+{
+	ContextBaseType ResponseContext
+	{
+		get; set;
+	}
+}
+
+public partial interface IDeclareIncidentResponse : Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IResponseWithContext
 {
 
 	DeclareIncidentResponseType Content
@@ -261,12 +273,6 @@
 	/// Plausible and ResponseContext are the child parts of the DeclareIncident response.
 	/// </summary>
 	PlausibleNotificationsType Plausible
-	{
-		get; set;
-	}
-
-
-	ContextBaseType ResponseContext
 	{
 		get; set;
 	}
@@ -444,18 +450,12 @@
 
 }
 
-public partial interface ISynchronizeIncidentResponse : Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
+public partial interface ISynchronizeIncidentResponse : Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope, IResponseWithContext
 {
 
 	SynchronizeIncidentResponseType Content
 	{
 		get;
-	}
-
-
-	ContextBaseType ResponseContext
-	{
-		get; set;
 	}
 
 	/// <summary>
